When someone adds or renames a distributor record and the name is already taken, the error only repeats the name they typed. The clash may come from another record's alias, or match only after normalization, so the user is left searching every record for it.

The error should also say which record holds the name: its id, its name as stored and, if an alias caused the clash, that alias as stored. If several records clash, one whose own name matches should be reported first. Which names are refused, the message and the existing error data must stay as they are.

The name check pours every stored name and every alias into one HashSet of normalized strings and then asks whether the caller's normalized name is in it. That answers yes or no correctly, but by the time the answer is yes, the set has forgotten everything else. It holds neither the record a string came from, nor whether it was a name or an alias, nor how it was spelled before normalization. The exception can therefore only hand back what the caller already knew.

What the caller gets today is the message, an Error entry of NameAlreadyExists and a NameAlreadyInUse entry with the caller's own text. For a clash on a plainly visible name that is nearly enough. For an alias it is not, because the typed name may appear nowhere among the record names. The query also sets no Archived value, so archived records probably take part too, and those are harder still to spot by eye.

The cause is the choice of collection, so that is where I start. Instead of a set of strings I want a list of small entries, each tying a stored text to the record that holds it. An entry carries the record's id and name, the held text as stored, its normalized form and a flag saying whether it is an alias. A private nested class, NameHolder, suits this, since nothing outside the handler needs the type.

A dictionary from normalized text to holder is the obvious alternative, but I decide against it. Two records can normalize to the same key, so I would need a rule for which one survives, hidden in the insertion code. A dictionary also rejects a null key where the present set accepts one, and I do not want this check to start failing in a new way over an odd alias. There is only one lookup per call, so a linear pass over a list costs nothing that matters.

Keeping the set and searching the records a second time after a hit would also work. It would repeat the normalization rule in two places, though, and the two could drift until the check refuses a name that the search cannot explain. Having one entry carry both the normalized text and its origin rules that out.

The set of refused names must not move. Today a record's name is skipped when it is null or empty, while aliases are normalized without such a test. I keep exactly that asymmetry: the name still sits behind the IsNullOrEmpty condition, and each alias still goes through StringNormalizer at the Full level. The comparison is plain string equality, which is what the default HashSet comparer does as well. The early return when there is nothing to compare against also remains.

Several entries can match at once, for instance when older data already contains overlaps. I want the answer to be predictable, and a record whose own name matches is the clearest thing to show a user. Ordering the matches by the alias flag does this, because false sorts before true. OrderBy is stable, so among equals the order in which the query returns the records decides. The exception still reports a single holder, as one is enough to act on and the entries stay simple strings.

Take a record with id r1, name Alpha and alias Beta, and a request to add a record named Beta. Under the present lines the set contains the normalized forms of Alpha and Beta, the lookup succeeds, and the exception says Name 'Beta' already exist with NameAlreadyInUse set to Beta. Nothing mentions r1 or Alpha. Under the new lines the same exception is thrown with the same message and the same two entries, plus NameHolderId of r1, NameHolderName of Alpha and NameHolderAlias of Beta.

Now add a second record, r2, whose own name is Beta, perhaps from data that predates the check. The present exception is identical to the first one, so the caller cannot tell the situations apart. With the new lines both the alias entry of r1 and the name entry of r2 match, and r2 wins even though r1 comes first in the list. NameHolderId is r2, NameHolderName is Beta and NameHolderAlias is absent, which tells the reader that the record's own name is the cause.

The new information goes into the exception data and not into the message. The message text is something callers or tests may compare, and the data entries are already how this failure is told apart from other conflicts. I leave Error and NameAlreadyInUse untouched and add further keys beside them. Those keys become something callers read, so I put them in named constants at the top of the class with a short remark on when each is present.

Two of the entries are conditional. The alias entry exists only when an alias matched, so its absence carries meaning. The name entry is left out when the holding record has no name, which can happen because a nameless record still contributes its aliases. In that case the id is what identifies the record, and I avoid passing a null value to ExceptionDataHelper, whose treatment of null I would otherwise have to check.

Building the exception now takes enough steps that I prefer a helper that returns it, with the throw statement staying in the check. That way the control flow remains readable where the decision is made. The helper's declared return type is Exception, but the object is still the ObjectAlreadyExistsException created inside it, so a catch clause on that type works as before. The comments that describe the check and its exception need to mention the holder, otherwise they describe only half of the result.

One thing deserves a look before release: whether anything downstream copies every data entry into a response. If so, the id and name of the holding record reach the user, which is the purpose here. Any consumer that insists on exactly two entries would need adjusting, but one that picks entries by key should probably not notice.

Tests should pin down the alias case with all three new entries, the own-name case with no alias entry, and the preference for an own name when an earlier record matches by alias. Each should also assert the unchanged message, Error and NameAlreadyInUse. I would add a nameless record that clashes through its alias, expecting an id and an alias but no name entry. A rename to one of the record's own aliases must still pass, since its own id is skipped, and a stored text that differs from the request only before normalization should come back in its stored spelling.

@@ -3,7 +3,8 @@
  * current names to an external metafield. Add and change first validate their input, reading
  * current records through the query handler. They then build or load the aggregate and persist it
  * through the repository. The shared name check fully normalizes every existing name and alias, so
- * a new name clashes with any of them once normalized. The metafield command reads only
+ * a new name clashes with any of them once normalized. The exception for such a clash also says
+ * which record holds the name, and through which alias if it is one. The metafield command reads only
  * non-archived records and sends their names, sorted, as the options of a dropdown.
  */
 using System;
@@ -31,6 +32,13 @@
 {
     public class ChargifyInsightsDistributorCommandHandler : IChargifyInsightsDistributorCommandHandler
     {
+        // Keys of the exception data entries that describe the record already holding a name. The
+        // name entry is left out when that record has no name, and the alias entry is present only
+        // when an alias caused the clash.
+        private const string NameHolderIdKey = "NameHolderId";
+        private const string NameHolderNameKey = "NameHolderName";
+        private const string NameHolderAliasKey = "NameHolderAlias";
+
         private readonly IChargifyInsightsDistributorRepository chargifyInsightsDistributorRepository;
         private readonly IChargifyInsightsDistributorQueryHandler chargifyInsightsDistributorQueryHandler;
         private readonly IMetafieldWebClient metafieldWebClient;
@@ -103,7 +111,9 @@
         /// Returns without error when the name is empty. Otherwise it reads all records unpaged,
         /// with no Archived value set, and collects their normalized names and aliases. For a
         /// change, the record's own id is skipped. For example, record A with name X and alias Y
-        /// may be renamed to Y, but adding a new record named Y throws.
+        /// may be renamed to Y, but adding a new record named Y throws. The exception describes the
+        /// record that holds the name. If several do, a record whose own name matches is reported
+        /// before one that matches through an alias.
         /// </summary>
         private async Task ValidateNameIsNotInUseAsync(string name, string id, CancellationToken cancellationToken)
         {
@@ -136,22 +146,24 @@
                 }
             }
 
-            var existingNames = new HashSet<string>();
+            // Each entry remembers its record, so that a clash can be traced back to its holder.
+            var nameHolders = new List<NameHolder>();
 
             foreach (var existingItem in existingItems)
             {
                 if (!string.IsNullOrEmpty(existingItem.Name))
                 {
-                    existingNames.Add(StringNormalizer.Normalize(existingItem.Name, StringNormalizerLevelEnum.Full));
+                    nameHolders.Add(new NameHolder(existingItem.Id, existingItem.Name, existingItem.Name, false));
                 }
 
                 if (existingItem.Aliases != null)
                 {
-                    existingNames.UnionWith(existingItem.Aliases.Select<string, string>(alias => StringNormalizer.Normalize(alias, StringNormalizerLevelEnum.Full)));
+                    nameHolders.AddRange(existingItem.Aliases.Select<string, NameHolder>(
+                        alias => new NameHolder(existingItem.Id, existingItem.Name, alias, true)));
                 }
             }
 
-            if (!existingNames.Any())
+            if (!nameHolders.Any())
             {
                 return;
             }
@@ -159,14 +171,15 @@
             // The caller's name is normalized at the same level as the stored names, so the
             // comparison is made on normalized forms.
             var normalizedName = StringNormalizer.Normalize(name, StringNormalizerLevelEnum.Full);
-            if (existingNames.Contains(normalizedName))
-            {
-                // The exception gets an Error entry of NameAlreadyExists and the caller's
-                // unnormalized name under NameAlreadyInUse, so callers can tell this clash from
-                // other conflicts.
-                throw ExceptionDataHelper.AddToData(
-                    ExceptionDataHelper.AddToData(new ObjectAlreadyExistsException($"Name '{name}' already exist"), "Error", "NameAlreadyExists"),
-                    "NameAlreadyInUse", name);
+            // False sorts before true and OrderBy is stable, so a record's own name comes before
+            // any alias, and otherwise the order of the records decides.
+            var holder = nameHolders
+                .Where(h => h.NormalizedName == normalizedName)
+                .OrderBy(h => h.IsAlias)
+                .FirstOrDefault();
+            if (holder != null)
+            {
+                throw CreateNameInUseException(name, holder);
             }
         }
 
@@ -236,5 +249,58 @@
             
             return await metafieldWebClient.HandleAsync(metafieldCommand, cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Builds the exception for a name that is already taken. It gets an Error entry of
+        /// NameAlreadyExists and the caller's unnormalized name under NameAlreadyInUse, so callers
+        /// can tell this clash from other conflicts. The remaining entries describe the holder,
+        /// with its texts as they are stored.
+        /// </summary>
+        private static Exception CreateNameInUseException(string name, NameHolder holder)
+        {
+            var exception = ExceptionDataHelper.AddToData(
+                ExceptionDataHelper.AddToData(new ObjectAlreadyExistsException($"Name '{name}' already exist"), "Error", "NameAlreadyExists"),
+                "NameAlreadyInUse", name);
+
+            exception = ExceptionDataHelper.AddToData(exception, NameHolderIdKey, holder.RecordId);
+
+            if (!string.IsNullOrEmpty(holder.RecordName))
+            {
+                exception = ExceptionDataHelper.AddToData(exception, NameHolderNameKey, holder.RecordName);
+            }
+
+            if (holder.IsAlias)
+            {
+                exception = ExceptionDataHelper.AddToData(exception, NameHolderAliasKey, holder.HeldName);
+            }
+
+            return exception;
+        }
+
+        /// <summary>
+        /// One stored name or alias, together with the record it belongs to. HeldName is the text
+        /// as stored; NormalizedName is the form used for comparison.
+        /// </summary>
+        private sealed class NameHolder
+        {
+            public NameHolder(string recordId, string recordName, string heldName, bool isAlias)
+            {
+                RecordId = recordId;
+                RecordName = recordName;
+                HeldName = heldName;
+                IsAlias = isAlias;
+                NormalizedName = StringNormalizer.Normalize(heldName, StringNormalizerLevelEnum.Full);
+            }
+
+            public string RecordId { get; }
+
+            public string RecordName { get; }
+
+            public string HeldName { get; }
+
+            public bool IsAlias { get; }
+
+            public string NormalizedName { get; }
+        }
     }
 }
